The resource tests leave several behaviours unchecked. The table of all strings is only checked by its count and one entry. Menu lookups are not checked for order or for agreement between the single and array forms. Nothing shows that the array forms also come back empty for a missing DLL. The .mui test never shows the dialog going back to English once the file is gone, nor that a non-Japanese culture ignores a Japanese .mui. The OEM string is read only once. These cases should be pinned down so that regressions in lookup, language selection or fresh reading are caught.

The first test checks one id in the hashtable from `ReadDLLResources.LoadString( Dll )`, namely `all["1012"]`, and that the table holds 14 entries. The count confirms the size but not the contents. A table that held the right number of entries with the wrong strings, or with keys in some form other than the decimal id, would pass as long as 1012 happened to come out right. The single and array lookups just above it already fix the strings for 17 and for 1000 through 1003. I want the table to agree with those values, so I check `all["17"]`, `all["1000"]`, `all["1001"]`, `all["1002"]` and `all["1003"]` against the strings the same test already expects from the other overloads. That ties the three ways of reading strings to one set of values.

I leave out any check on a missing key such as "18". Id 18 returns an empty string through the single lookup, but whether the all-strings table leaves it out or stores an empty entry is not settled by these lines. Asserting either outcome would be a guess.

The menu overloads have a similar gap. `LoadMenuString( Dll, 100, 202 )` gives "Help", and the array call with (100, 201) and (100, 203) gives "Open" and "". The single overload is never asked for 201 or 203. The array overload is only called with its inputs in one order, so an implementation that sorted results by item id, or ignored the order it was given, would still pass. I add single lookups of 201 and 203, expecting "Open" and "". I also add an array call that lists 202 before 201 and expects `{ "Help", "Open" }`. If the order were not kept, that call would give `{ "Open", "Help" }` and fail.

The string array overload has a corner case of its own: an array made only of ids with no string. The existing call shows that 999 gives an empty entry in the middle of the array. A one-element array of 999 should therefore give `{ "" }` rather than an empty array, which keeps the one-entry-per-id rule honest at its edge.

The missing-DLL block says every overload gives empty results. It exercises the single string lookup, the params lookup of 1000 and 1012, the all-strings table and the single menu lookup. Two overloads are absent: the string array written as `new[] { ... }` and the menu parameter array. The params call probably reaches the same method as an explicit array, but the test should not depend on that. I add `LoadString( missing, new[] { 17 } )` and a one-parameter `LoadMenuString` array for the missing file, both asserted with `Assert.Empty`. That follows the pattern the params string call sets for a missing file, where an empty result means an empty collection and not one empty string per id. With those two checks the comment's "every overload" matches what is actually tested.

The .mui test builds an English dialog before copying the DLL in as `SybeVo.FontDialog.dll.0411.mui`. It then builds a Japanese dialog after the copy, and its finally block deletes the file and restores the culture. That shows the file being picked up. It does not show the file being let go, even though the comment in the finally block relies on exactly that. Inside the try, after the Japanese assertions, I delete the .mui and build a third dialog. I assert it shows "Font" and "Select" again. I also assert that the Japanese dialog still has "フォント", since its labels were fixed at construction and should not change when the file disappears. The finally block still calls `File.Delete( mui )`, which does nothing when the file is already gone, so the cleanup stays correct even if an assertion fails before the delete inside the try.

The other missing half of language selection is the culture. The comment ties the file name to 0411, the LCID of ja-JP. Nothing shows that the dialog ignores that file when the culture is something else. A lookup that took any .mui beside the assembly would pass today. I add a separate fact that copies the DLL in as the 0411 .mui, sets the culture to en-US, builds a dialog and expects the English "Font" and "Select". It uses the same shape as the existing test: it saves the culture first, and in its finally block it deletes the file and restores the culture. Under the current dialog the expected outcome is English labels. If language selection ignored the culture, the title would be "フォント" and the test would fail.

Keeping this as its own fact rather than folding it into the first .mui test keeps each test about one condition. Tests within one xUnit class run one after another, so the two tests do not race on the shared file name. Each cleans up in finally, so neither leaves a .mui behind for the other.

The platform test sets `COREDLL_PLATFORMTYPE` to "SmartPhone" and then to "Smartphone", which shows that the value is read again on each call. It never clears the variable mid-test to show that the default comes back. I add a step that sets the variable to null and expects `PlatformInfo.Platform.PocketPC`. That is the same state the test begins in, and the first assertion already fixes that result for it.

`GetOEMInfo` is called only once, so a version that cached the first value it saw would pass. I set the OEM variable to a second value, "テスト端末 T-02", and expect that value from the next call. Before this change a caching implementation passes. After it, that implementation would return "テスト端末 T-01" and fail.

The header comment describes what the file checks, so I update it to mention that the dialog returns to English once the .mui is gone, that it ignores the file under another culture, and that PlatformInfo reads its variables afresh on each call. Apart from that comment, everything stays inside the existing tests or in the one new fact. No existing assertion is dropped or loosened, and only members and overloads the file already calls are used.

@@ -1,9 +1,10 @@
 /*
  * Checks ReadDLLResources against a resource DLL: lookups of single strings, arrays of ids, all
  * strings and menu item strings, and empty results when the file does not exist. It also checks
- * that the dialog takes its title and menu text from a Japanese .mui file when one exists. Finally
- * it checks that PlatformInfo reads the platform and OEM string from COREDLL environment
- * variables.
+ * that the dialog takes its title and menu text from a Japanese .mui file when one exists, goes
+ * back to English once the file is gone, and ignores the file when the culture is not Japanese.
+ * Finally it checks that PlatformInfo reads the platform and OEM string from COREDLL environment
+ * variables afresh on every call.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,24 @@
 		Hashtable all = ReadDLLResources.LoadString( Dll );
 		Assert.Equal( 14, all.Count );
 		Assert.Equal( "サイズは数値で入力してください", all["1012"] );
+		// The table agrees with the single and array lookups for the ids checked above.
+		Assert.Equal( "seventeen", all["17"] );
+		Assert.Equal( "キャンセル", all["1000"] );
+		Assert.Equal( "フォント", all["1001"] );
+		Assert.Equal( "選択", all["1002"] );
+		Assert.Equal( "サイズ", all["1003"] );
+		// An array made only of ids with no string still has one empty entry per id.
+		Assert.Equal( new[] { "" }, ReadDLLResources.LoadString( Dll, new[] { 999 } ) );
 		Assert.Equal( "Help", ReadDLLResources.LoadMenuString( Dll, 100, 202 ) );
 		Assert.Equal( new[] { "Open", "" }, ReadDLLResources.LoadMenuString( Dll, new[] {
 			new ReadDLLResources.LoadMenuStringsParameter( 100, 201 ),
 			new ReadDLLResources.LoadMenuStringsParameter( 100, 203 ) } ) );
+		// The single and array overloads agree, and the array keeps the order it is given in.
+		Assert.Equal( "Open", ReadDLLResources.LoadMenuString( Dll, 100, 201 ) );
+		Assert.Equal( "", ReadDLLResources.LoadMenuString( Dll, 100, 203 ) );
+		Assert.Equal( new[] { "Help", "Open" }, ReadDLLResources.LoadMenuString( Dll, new[] {
+			new ReadDLLResources.LoadMenuStringsParameter( 100, 202 ),
+			new ReadDLLResources.LoadMenuStringsParameter( 100, 201 ) } ) );
 
 		// A DLL that does not exist gives empty results from every overload.
 		string missing = Path.Combine( Path.GetTempPath(), "missing.dll" );
@@ -47,6 +62,9 @@
 		Assert.Empty( ReadDLLResources.LoadString( missing, 1000, 1012 ) );
 		Assert.Empty( ReadDLLResources.LoadString( missing ) );
 		Assert.Equal( "", ReadDLLResources.LoadMenuString( missing, 100, 202 ) );
+		Assert.Empty( ReadDLLResources.LoadString( missing, new[] { 17 } ) );
+		Assert.Empty( ReadDLLResources.LoadMenuString( missing, new[] {
+			new ReadDLLResources.LoadMenuStringsParameter( 100, 201 ) } ) );
 	}
 
 	[Fact]
@@ -70,10 +88,40 @@
 			Assert.Equal( "フォント", japanese.Text );
 			Assert.Equal( "選択", japanese.Menu.MenuItems[0].Text );
 			Assert.Equal( "キャンセル", japanese.Menu.MenuItems[1].Text );
+
+			// Once the .mui is gone, a dialog built afterwards has the English labels again, while
+			// the dialog built from the .mui keeps its Japanese ones.
+			File.Delete( mui );
+			FontDialog again = new FontDialog();
+			Assert.Equal( "Font", again.Text );
+			Assert.Equal( "Select", again.Menu.MenuItems[0].Text );
+			Assert.Equal( "フォント", japanese.Text );
 		}
 		finally
 		{
 			// Deleting the .mui lets later tests see the English labels again.
+			File.Delete( mui );
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void DialogIgnoresTheMuiOfAnotherCulture()
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		string mui = Path.Combine( Environment.CurrentDirectory, "SybeVo.FontDialog.dll.0411.mui" );
+		try
+		{
+			// The .mui is for ja-JP, but the culture is en-US (LCID 0409), so the dialog does not
+			// take its labels from it and keeps the English ones.
+			File.Copy( Dll, mui, true );
+			Thread.CurrentThread.CurrentCulture = new CultureInfo( "en-US" );
+			FontDialog dialog = new FontDialog();
+			Assert.Equal( "Font", dialog.Text );
+			Assert.Equal( "Select", dialog.Menu.MenuItems[0].Text );
+		}
+		finally
+		{
 			File.Delete( mui );
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
@@ -92,9 +140,15 @@
 			// match is case-sensitive.
 			Environment.SetEnvironmentVariable( "COREDLL_PLATFORMTYPE", "Smartphone" );
 			Assert.Equal( PlatformInfo.Platform.WindowsCE, PlatformInfo.GetPlatform() );
+			// Clearing the variable brings back the default platform.
+			Environment.SetEnvironmentVariable( "COREDLL_PLATFORMTYPE", null );
+			Assert.Equal( PlatformInfo.Platform.PocketPC, PlatformInfo.GetPlatform() );
 
 			Environment.SetEnvironmentVariable( "COREDLL_OEMINFO", "テスト端末 T-01" );
 			Assert.Equal( "テスト端末 T-01", PlatformInfo.GetOEMInfo() );
+			// The OEM string is read again on each call, so a new value shows at once.
+			Environment.SetEnvironmentVariable( "COREDLL_OEMINFO", "テスト端末 T-02" );
+			Assert.Equal( "テスト端末 T-02", PlatformInfo.GetOEMInfo() );
 		}
 		finally
 		{
